In the task search results, the only way to jump to a task's working day is to click its hyperlink with the mouse. A user who moves through the results with the arrow keys has no way to open the focused task from the keyboard. Pressing Enter on a focused result row should move the day view to that task's working date, exactly as clicking its link does. Backlog tasks should still leave the date alone. The mouse path must keep behaving as it does today, and a grid that is rebuilt for every search must not navigate more than once per key press.

Today the builder reacts only to the mouse. `OnHyperLinkEditClick` takes the in-place editor, treats its parent as the `GridControl`, and disables the grid. It then reads the first selected row handle and skips the handle `-1`, which it treats as the NewItemRow. Next it converts the bound `DataRowView` into a `TaskSearchResultData` through `DataRowToPocoConverter`. For a task that is not a backlog task, it walks up to the `WorkingDayForm` and sets `DateNavigatorDate`. Nothing in this class reacts to the keyboard, so a user who has arrowed down to a result has to reach for the mouse and hit the link cell.

The logic that turns a row into a navigation is tied into the click handler. The row lookup, the conversion and the backlog check all sit inside the `if` block that follows `GetSelectedRows`. A second entry point cannot reuse that without copying it. So the first step is to move the part from "get DataSource and navigate" onward into its own method that takes the grid and the row object. The click handler keeps everything before that point unchanged: the casts, the disabling, the empty-selection case and the `-1` early return. It then hands the row from `grid.MainView.GetRow(selectedRowOffsets[0])` to the new method. The click path calls the same methods in the same order, and it throws the same exceptions when a cast fails.

I pass the row object rather than a row handle because the keyboard path starts from the `GridView` that raised the event. It should read the row from that view, not assume it is `grid.MainView`. The click path keeps reading from `MainView` as it always did. The helper still casts the row to `DataRowView` and the grid's `DataSource` to `DataTable`, so the binding requirement described in the existing comment still holds on both paths.

For the keyboard, the natural hook is the view's `KeyDown` event. The handler acts only on a plain Enter: no modifiers, and the view not in the middle of editing a cell. While an editor is open, Enter belongs to that editor, and stealing it would make the grid hard to edit if it is ever made editable. The target is the view's `FocusedRowHandle`, not the selection. With the keyboard, the focused row is the one the user is looking at, and in a multi-select grid the first selected row may sit somewhere else entirely.

Handles below zero are skipped. Group rows, the NewItemRow and a view with no focused row all report negative handles. A simple `rowHandle < 0` test therefore covers more than the click path's single `-1` comparison, and it does not touch the click path. When navigation does happen, the handler sets `e.Handled`, so the grid does not also run its own Enter behaviour, such as opening an editor on the focused cell. When the key is ignored, `Handled` stays false and the grid behaves as before.

I do not disable the grid in the keyboard path. In the click path, disabling guards against further clicks on the in-place editor while the row is resolved. A key press is handled synchronously on the UI thread, so there is nothing to guard against. Disabling a focused control in Windows Forms would also push focus to the next control, and the user would lose their place in the results after every Enter. The click path keeps its disable/enable pair exactly as it is.

Subscription needs care. The form probably builds a fresh `TaskSearchGridColumnBuilder` each time it calls `SetData<TaskSearchResultData, TaskSearchGridColumnBuilder>` with new search results, while the view itself stays the same. An instance handler subscribed in each constructor would pile up one delegate per search, and every Enter would navigate several times. To avoid that, I make the key handler, the navigation helper and `FindParentForm` static. Static method delegates compare equal, so removing the handler before adding it keeps exactly one subscription per view, however many builders are created. `FindParentForm` is private, so making it static and dropping the `this.` at its call site affects no other file.

All four constructors have to attach the handler, because callers use at least the three-argument one and `SetData` may use any of the others. Each constructor keeps its base call and gains one line that calls the small attach method with the `gridView` it already received. The test that builds the builder with `(GridView)results.MainView` and invokes `OnHyperLinkEditClick` by reflection still compiles, because the protected override keeps its name and signature, and it gets the same result.

The file's header comment says the constructors only forward to the base builder. That is no longer true, so it has to describe the Enter behaviour and the extra work in the constructors. The comment above the backlog check mentions that only the grid is re-enabled. That wording belongs to the click handler, and the check now lives in a helper that does not touch `Enabled`, so I shorten it to say that backlog tasks leave the navigator date unchanged. The click handler's own summary, which talks about disabling the grid, stays accurate.

One edge remains. If the grid is not hosted under a `WorkingDayForm`, `FindParentForm` returns null and the assignment throws. That is what the click does today, and I keep it for both paths rather than change the click path's failure mode quietly. The builder is probably only used for the working-day search grid, so this should not come up.

As an example, take a focused, non-backlog row whose `WorkingDate` is 5 March 2024, with the navigator on 1 March. Today, pressing Enter leaves the navigator on 1 March, because nothing in this class responds. Afterwards the navigator moves to 5 March and the key is marked handled. If the focused row is a backlog task, the navigator stays on 1 March and the key is still marked handled, matching the click path, which also does nothing for backlog tasks. If focus is on a group row with handle -1, the handler returns early, `Handled` stays false, and nothing changes either before or after. Ctrl+Enter on a data row is ignored as well.

A test should build the builder twice on the same view and raise one Enter key press. The navigator should be set exactly once, to the focused row's working date. The test should also confirm that a backlog row leaves the date unchanged, that a negative focused handle leaves both the date and `Handled` untouched, and that the existing reflection-based click test still passes unchanged.

@@ -2,8 +2,9 @@
  * Handles a click on a hyperlink cell in the task search results by moving the enclosing day view
  * to the clicked task's working date. The click handler reads the first selected row and converts
  * it into a TaskSearchResultData. For a task that is not in the backlog, it walks up the control
- * tree to the WorkingDayForm and sets that form's navigator date. The constructors only forward to
- * the base builder.
+ * tree to the WorkingDayForm and sets that form's navigator date. Pressing Enter on a focused row
+ * of the view does the same for that row. The constructors forward to the base builder and attach
+ * that keyboard handler to the view.
  */
 using System;
 using System.Collections;
@@ -29,21 +30,36 @@
         public TaskSearchGridColumnBuilder(Type dataType, GridView gridView, GridControl gridControl, SortedDictionary<int, EntityAttributesData> sortedDictionary)
             : base(dataType, gridView, gridControl, sortedDictionary)
         {
+            AttachKeyboardNavigation(gridView);
         }
 
         public TaskSearchGridColumnBuilder(Type dataType, GridView gridView, GridControl gridControl)
             : base(dataType, gridView, gridControl)
         {
+            AttachKeyboardNavigation(gridView);
         }
 
         public TaskSearchGridColumnBuilder(Type dataType, GridView gridView, GridControl gridControl, bool createSortOrderButtons)
             : base(dataType, gridView, gridControl, createSortOrderButtons)
         {
+            AttachKeyboardNavigation(gridView);
         }
 
         public TaskSearchGridColumnBuilder(Type dataType, GridView gridView, GridControl gridControl, bool createSortOrderButtons, IEnumerable<KeyValuePair<string, IList>> manyToOneDataSourcesMap)
             : base(dataType, gridView, gridControl, createSortOrderButtons, manyToOneDataSourcesMap)
         {
+            AttachKeyboardNavigation(gridView);
+        }
+
+        /// <summary>
+        /// Lets Enter on a focused result row navigate like a click on its hyperlink. The handler is
+        /// static, so removing it first keeps one subscription per view even when a builder is
+        /// created again for every search.
+        /// </summary>
+        private static void AttachKeyboardNavigation(GridView gridView)
+        {
+            gridView.KeyDown -= OnGridViewKeyDown;
+            gridView.KeyDown += OnGridViewKeyDown;
         }
 
         /// <summary>
@@ -70,22 +86,49 @@
                     return;
                 }
 
-                // get DataSource and navigate to the right WorkingDate
-                DataRowView selectedDataRow = (DataRowView)grid.MainView.GetRow(selectedRowOffsets[0]);
-                // The converter maps the row's columns from the bound DataTable onto the result
-                // object, so the grid's DataSource must be a DataTable.
-                TaskSearchResultData result = new DataRowToPocoConverter((DataTable)grid.DataSource).ToPocoObject<TaskSearchResultData>(selectedDataRow);
-
-                // Backlog tasks leave the navigator date unchanged, and only the grid is
-                // re-enabled.
-                if (!result.IsBacklogTask())
-                {
-                    WorkingDayForm parent = this.FindParentForm(grid);
-                    parent.DateNavigatorDate = result.WorkingDate;
-                }
+                NavigateToRow(grid, grid.MainView.GetRow(selectedRowOffsets[0]));
             }
 
             grid.Enabled = true;
+        }
+
+        /// <summary>
+        /// Navigates to the focused row when plain Enter is pressed and no cell is being edited.
+        /// The grid stays enabled, so the focus remains on the row the user is working with.
+        /// </summary>
+        private static void OnGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = (GridView)sender;
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || view.IsEditing)
+                return;
+
+            // Group rows, the NewItemRow and a view without a focused row have negative handles.
+            int rowHandle = view.FocusedRowHandle;
+            if (rowHandle < 0)
+                return;
+
+            NavigateToRow(view.GridControl, view.GetRow(rowHandle));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts the given bound row into a TaskSearchResultData and moves the enclosing
+        /// WorkingDayForm to its working date.
+        /// </summary>
+        private static void NavigateToRow(GridControl grid, object row)
+        {
+            // get DataSource and navigate to the right WorkingDate
+            DataRowView selectedDataRow = (DataRowView)row;
+            // The converter maps the row's columns from the bound DataTable onto the result
+            // object, so the grid's DataSource must be a DataTable.
+            TaskSearchResultData result = new DataRowToPocoConverter((DataTable)grid.DataSource).ToPocoObject<TaskSearchResultData>(selectedDataRow);
+
+            // Backlog tasks leave the navigator date unchanged.
+            if (!result.IsBacklogTask())
+            {
+                WorkingDayForm parent = FindParentForm(grid);
+                parent.DateNavigatorDate = result.WorkingDate;
+            }
         }
 
         /// <summary>
@@ -93,7 +136,7 @@
         /// nearest WorkingDayForm. It returns null once the top of the chain is reached, and the
         /// control passed in is never tested itself.
         /// </summary>
-        private WorkingDayForm FindParentForm(Control control)
+        private static WorkingDayForm FindParentForm(Control control)
         {
             if (control.Parent is WorkingDayForm)
                 return (WorkingDayForm)control.Parent;
